The sign-in shortcut is trusted blindly. If the client is moved to another folder or reinstalled elsewhere, turning autostart on finds the old shortcut by name and leaves it alone. Sign-in then launches the stale copy, or nothing at all if that copy is gone.

There is also no way to ask whether autostart is actually in effect. A settings screen cannot show the true state.

Wanted:
- Enabling autostart always leaves a shortcut that launches the running executable.
- The program can ask whether such a shortcut exists.
- Disabling works as before.

Right now `setAutostart(true)` builds the Startup folder path and checks whether `Application.ProductName + ".lnk"` exists there. It creates and saves the shortcut only when the file is missing. The comment states this on purpose: an existing shortcut is left as it is, so repeated calls create nothing new.

That check looks only at the file name and never at what the shortcut points to. Suppose the shortcut was made while the program ran from C:\Old\Client.exe, and the user now runs C:\New\Client.exe. `File.Exists` returns true and nothing is written. At the next sign-in Windows starts the old copy, or fails if that folder was deleted. `removeOldAutoStart` calls `setAutostart(true)` during migration, so it inherits the same blind spot.

A second gap is that the class can only write state, never read it. A caller that wants to tick a checkbox has to remember the setting it last applied. That memory can drift from reality when the user deletes the shortcut by hand, or when the shortcut points to another copy.

My plan has three parts:
- Move the folder and file-name computation out of `setAutostart` into a private `getShortcutPath`. The Mono fallback comment and the `Directory.CreateDirectory` call move with it unchanged.
- Add a small private `isCurrentTarget` that compares a shortcut's `TargetPath` with `Application.ExecutablePath`. It uses `Path.GetFullPath` on both sides and `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and may differ in form.
- Add a public `isAutostartEnabled`. It returns false when the file is absent. Otherwise it loads the shortcut through `wshShell.CreateShortcut` and returns the comparison result. `CreateShortcut` on an existing path loads that shortcut's properties rather than blanking them.

In the enable branch, I always call `CreateShortcut(shortcutPath)` first. I then save when the file is missing or when the loaded target is not the current executable. In both cases the same three properties are set as today: `TargetPath`, `WorkingDirectory` and the description text. Everything else already stored in an existing shortcut, such as arguments or an icon the user picked, stays, because only those three fields are overwritten. The `||` short-circuits, so `isCurrentTarget` never runs against a shortcut object that has no file behind it. A shortcut with an empty `TargetPath` counts as not current, so `Path.GetFullPath` is never handed an empty string.

I considered simply deleting and recreating the shortcut on every enable. That is easier to reason about, but it discards user customisations and rewrites the file on every call. That breaks the "repeated calls create nothing new" property the comment promises for the normal case. Comparing first keeps that property whenever the shortcut is already correct, and I rewrite the comment to say so and to describe the repair.

The disable branch keeps its behaviour exactly. It deletes the file if it exists, and it now uses the shared `shortcutPath` instead of repeating `Path.Combine` twice. `wshShell` is still created at the top of `setAutostart` as before, so neither branch gains or loses a COM dependency.

Edge cases:
- `isAutostartEnabled` goes through `getShortcutPath`, so on Mono it creates the autostart directory, just as `setAutostart` already does. Creating an existing directory is harmless.
- A shortcut pointing to the same executable through a different casing counts as current and is left alone.
- A shortcut pointing to C:\New\.\Client.exe also counts as current, because `GetFullPath` normalises the dot segment.
- `removeOldAutoStart` needs no change. Its `setAutostart(true)` call now also repairs a stale shortcut, which is the desired outcome for a migrating user.

Two examples, with the program running from C:\New\Client.exe:
- The Startup folder holds a shortcut targeting C:\Old\Client.exe. Today `setAutostart(true)` does nothing and `isAutostartEnabled` does not exist. Afterwards the shortcut's target becomes C:\New\Client.exe, its working directory becomes C:\New, and `isAutostartEnabled()` then returns true.
- There is no shortcut at all. Both old and new code create one targeting C:\New\Client.exe, and a second `setAutostart(true)` finds a matching target and saves nothing.

Tests should pin down:
- Enabling creates the shortcut when it is absent.
- Enabling twice with a correct target leaves the file's modification time untouched.
- A shortcut with a foreign target is retargeted, and any custom arguments on it survive.
- `isAutostartEnabled` returns false for a missing file and for a foreign target, and true after enabling.
- Disabling removes the file, and a second disable is a no-op.

@@ -13,6 +13,26 @@
     class AutoStart
     {
         public const string APP_NAME = "VELBELIX Client";
+
+        private static string getShortcutPath()
+        {
+            string startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            if (startupFolderPath == "")
+            {
+                // Mono has no Startup folder: the per-user autostart folder takes its place.
+                startupFolderPath = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "autostart")).FullName;
+            }
+            return Path.Combine(startupFolderPath, Application.ProductName + ".lnk");
+        }
+
+        private static bool isCurrentTarget(IWshRuntimeLibrary.IWshShortcut shortcut)
+        {
+            if (String.IsNullOrEmpty(shortcut.TargetPath))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetFullPath(shortcut.TargetPath), Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+        }
 
         public static void removeOldAutoStart()
         {
@@ -37,24 +57,33 @@
                 Properties.Settings.Default.Save();
             }
         }
+        // Reports whether the shortcut exists and launches the running executable, so callers can
+        // show the real state rather than a remembered one.
+        public static bool isAutostartEnabled()
+        {
+            string shortcutPath = getShortcutPath();
+            if (!System.IO.File.Exists(shortcutPath))
+            {
+                return false;
+            }
+            IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutPath);
+            return isCurrentTarget(shortcut);
+        }
         public static void setAutostart(bool autostart)
         {
             //Autostart via a shortcut in the startup folder
             IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShell();
-            string startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            if (startupFolderPath == "")
-            {
-                // Mono has no Startup folder: the per-user autostart folder takes its place.
-                startupFolderPath = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "autostart")).FullName;
-            }
+            string shortcutPath = getShortcutPath();
 
             if (autostart == true)
             {
-                // The shortcut is named after Application.ProductName, and an existing one is left
-                // as it is, so repeated calls create nothing new.
-                if (!System.IO.File.Exists(Path.Combine(startupFolderPath, Application.ProductName + ".lnk")))
+                // The shortcut is named after Application.ProductName. An existing one is kept when it
+                // already launches this executable, so repeated calls create nothing new; one left
+                // behind by a moved or reinstalled copy is pointed at the current executable instead.
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutPath);
+                if (!System.IO.File.Exists(shortcutPath) || !isCurrentTarget(shortcut))
                 {
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(Path.Combine(startupFolderPath, Application.ProductName + ".lnk"));
                     shortcut.TargetPath = Application.ExecutablePath;
                     shortcut.WorkingDirectory = Application.StartupPath;
                     shortcut.Description = "Launch VELBELIX Client";
@@ -65,9 +94,9 @@
             {
                 // Turning autostart off deletes that same file only if it exists, so a second call
                 // does nothing more.
-                if (System.IO.File.Exists(Path.Combine(startupFolderPath, Application.ProductName + ".lnk")))
+                if (System.IO.File.Exists(shortcutPath))
                 {
-                    System.IO.File.Delete(Path.Combine(startupFolderPath, Application.ProductName + ".lnk"));
+                    System.IO.File.Delete(shortcutPath);
                 }
             }
         }
